The photo page's whole layout is built inside one very long method. Toolbar, navigation bar, action row, both delete buttons, photo list, empty state and loading overlay share a single scope, so a local declared for one section is visible in all of them, and the order in which controls are stacked is scattered through the method. Changing one section safely means reading everything. Restructure it so that each section stands on its own and the page's assembly and stacking order can be read in one place. Appearance, behaviour, control names and wiring must stay exactly as they are.

InitializeComponent does everything for this page in one scope. It opens with a colour, deleteRed, and three local functions, PlatformFont, PlatformTitleColor and PlatformCornerRadius, and then runs through regions for the toolbar, the navigation bar, the content grid, the select and delete controls, the photo list, and finally the empty state, canvas and loading overlay. The regions fold nicely in an editor, but they give no isolation: every local stays in scope until the method ends.

The cost shows most in how the content grid is filled. btnInitialReportPhoto is added to grdMain at the end of the content grid region, stkActions at the end of the select and delete region, and the remaining four children only near the bottom, after stkPage has been created. In a grid, later children draw above earlier ones where they overlap, so this order carries meaning. The summary says the loading overlay must be last, yet to confirm that I have to collect Add calls from three places.

The photo template has the same problem on a smaller scale. It is created into photoTemplate right after the list is configured, but it reaches flvKeys_Photos.FlowColumnTemplate only after the empty state, the canvas and the overlay have been built. Nothing in between uses the local. It is one fact about the list, split across two distant points.

I want one method per section, each returning the view it builds, and an InitializeComponent that only assembles. Returning the view matters. Most of these controls are fields, so the builders could be void and the assembly could read the fields afterwards, but then a call made too late would add a null or stale field and the compiler would say nothing. With a return value, the Add call and the construction are the same expression, and a section cannot be placed before it exists.

The toolbar is the exception. Its section attaches btnGetPhoto to ToolbarItems and hands the title grid to NavigationPage.SetTitleView, both of which belong to the page and not to a parent layout. There is no view for the assembly to place, so BuildToolbarAndTitle is void, and I give it a Build prefix where the others have Create to mark that difference.

PlatformFont and PlatformTitleColor are each needed by more than one section, so they can no longer be local functions, and PlatformCornerRadius, which only the framed delete button uses, moves out alongside them. They capture nothing and only look at Device.RuntimePlatform and, in two cases, their argument, so private static methods fit. I keep their names and signatures, which leaves the calls in the sections as they stand. The class is partial, so I still have to check that no other part declares members with these names; since they were worth writing as locals here, a clash is probably not there.

The values they return must not move. On Android, PlatformFont("HelveticaBold") gives "HelveticaBold" today and gives the same from the static method; on iOS it falls to the default and gives "HelveticaNeue MediumCond" either way. PlatformTitleColor(Color.Black) is white on Android and iOS and black on UWP, before and after. PlatformCornerRadius is 30 on Android, 17 on iOS and for the "WinPhone" string, and 0 elsewhere. I carry that old "WinPhone" case over as it is, because dropping a platform is not part of this job.

deleteRed goes the other way. Only the framed delete button needs it, so it becomes a local of the method that builds that button. That is the sort of narrowing the restructuring is for: someone working on the navigation bar no longer meets a red that has nothing to do with it.

The action row deserves a closer look, because it holds select all and two separate delete controls, frmDeletePhoto and frmDeletePhoto1. They resemble each other, and merging them is tempting. But both are named fields with their own count labels, and code elsewhere probably chooses which one to show, so I leave both and give each its own method. The row method builds the select-all part in place and then adds the two delete controls, keeping the present order of stkSelectAll, frmDeletePhoto, frmDeletePhoto1.

For the grid itself, the new assembly adds six children in one run: the initial report button, the action row, the photo list, the empty state, the canvas and the loading overlay. Counting from zero, the overlay sits at index 5 of grdMain.Children today and at index 5 afterwards. The canvas still comes just before it. The summary about the overlay spanning three rows and going last moves to the assembling method, directly above the lines it describes.

Some construction steps shift in time, and I want to be sure none of them matters. stkPage is created before the sections instead of after them, and the navigation bar goes into it before grdMain is filled. The template is assigned to the list before the empty state exists. In every case the tree is only handed to the page at the end through Content, so no partly built layout is displayed. CreatePhotoItemTemplate is still called once, after flvKeys_Photos has been assigned and configured, so anything it might want from that field is there as before.

Name registration stays where it is, after assembly, in its own region. I considered letting each section register its own controls, which would put a name next to its control. But that makes every builder depend on the name scope having been set first, an ordering rule of exactly the sort I am trying to get rid of. One list that runs when all the fields are filled is simpler, and every field it reads has been assigned by then.

Nothing changes for the rest of the program. AddKeyExchangePage constructs the page with six arguments, and the constructor calls InitializeComponent() with none; the method keeps its name, its private access and its empty parameter list. I place it after the section methods, next to the name list, so the assembly reads as the conclusion of the parts above it.

A test should pin the structure, not the pixels. After construction, the page's content should be a stack with grdNavigationBar first and the content grid second. That grid should have six children with grdContent last and CaptureimageCanvas before it, and the action row should hold its three children in the order given above. flvKeys_Photos.FlowColumnTemplate should be non-null, and FindByName should return the same object for "grdContent" and "frmDeletePhoto1" as the corresponding fields. Those checks hold for the present method and should hold unchanged for the new one, which is the whole promise of this work.

@@ -14,57 +14,60 @@
     {
         #region Layout
         /// <summary>
-        /// The loading overlay spans all three content rows and is added last, so it draws above
-        /// the photo list.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            var deleteRed = Color.FromRgb(219, 25, 36);
-
-            string PlatformFont(string androidFont)
-            {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                        return androidFont;
-                    case Device.UWP:
-                        return "/Assets/Fonts/HelveticaRegular.otf#HelveticaNeue MediumCond";
-                    default:
-                        return "HelveticaNeue MediumCond";
-                }
+        /// Only Android picks the font by the given name; the other platforms use one family.
+        /// </summary>
+        private static string PlatformFont(string androidFont)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return androidFont;
+                case Device.UWP:
+                    return "/Assets/Fonts/HelveticaRegular.otf#HelveticaNeue MediumCond";
+                default:
+                    return "HelveticaNeue MediumCond";
             }
-
-            Color PlatformTitleColor(Color uwpColor)
-            {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                    case Device.iOS:
-                        return Color.White;
-                    case Device.UWP:
-                        return uwpColor;
-                    default:
-                        return Color.Default;
-                }
+        }
+
+        /// <summary>
+        /// Title text is white on the phones; on UWP it depends on the bar it sits in.
+        /// </summary>
+        private static Color PlatformTitleColor(Color uwpColor)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                case Device.iOS:
+                    return Color.White;
+                case Device.UWP:
+                    return uwpColor;
+                default:
+                    return Color.Default;
             }
-
-            float PlatformCornerRadius()
-            {
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                        return 30f;
-                    case Device.iOS:
-                    case "WinPhone":
-                        return 17f;
-                    default:
-                        return 0f;
-                }
+        }
+
+        /// <summary>
+        /// Corner radius shared by the frames of the delete button.
+        /// </summary>
+        private static float PlatformCornerRadius()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return 30f;
+                case Device.iOS:
+                case "WinPhone":
+                    return 17f;
+                default:
+                    return 0f;
             }
-
-            BackgroundColor = Color.White;
-
-            #region Toolbar and title
+        }
+
+        /// <summary>
+        /// Attaches the toolbar item and the title view to the page itself.
+        /// </summary>
+        private void BuildToolbarAndTitle()
+        {
             btnGetPhoto = new ToolbarItem { Text = "Get Photo" };
             btnGetPhoto.Clicked += btnGetPhoto_Clicked;
             ToolbarItems.Add(btnGetPhoto);
@@ -90,9 +93,13 @@
             };
             titleGrid.Children.Add(lblTitle);
             NavigationPage.SetTitleView(this, titleGrid);
-            #endregion
-
-            #region Navigation bar
+        }
+
+        /// <summary>
+        /// Builds the page's own bar with back, title and Get Photo. It starts hidden.
+        /// </summary>
+        private View CreateNavigationBar()
+        {
             grdNavigationBar = new Grid
             {
                 Margin = 0,
@@ -167,9 +174,15 @@
             Grid.SetColumn(btnGetPhotoBar, 2);
             btnGetPhotoBar.Clicked += btnGetPhoto_Clicked;
             grdNavigationBar.Children.Add(btnGetPhotoBar);
-            #endregion
-
-            #region Content grid
+            return grdNavigationBar;
+        }
+
+        /// <summary>
+        /// Builds the empty content grid: two rows that fit their content, and one that takes
+        /// the remaining height.
+        /// </summary>
+        private Grid CreateContentGrid()
+        {
             var grdMain = new Grid
             {
                 Margin = 0,
@@ -182,7 +195,14 @@
             grdMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grdMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            return grdMain;
+        }
+
+        /// <summary>
+        /// Builds the button that shows the initial report's photos. It starts hidden.
+        /// </summary>
+        private View CreateInitialReportButton()
+        {
             btnInitialReportPhoto = new Button
             {
                 Margin = new Thickness(0, 0, 0, 10),
@@ -200,10 +220,14 @@
             Grid.SetRow(btnInitialReportPhoto, 0);
             Grid.SetColumn(btnInitialReportPhoto, 0);
             btnInitialReportPhoto.Clicked += BtnInitialReportPhoto_Clicked;
-            grdMain.Children.Add(btnInitialReportPhoto);
-            #endregion
-
-            #region Select all and delete
+            return btnInitialReportPhoto;
+        }
+
+        /// <summary>
+        /// Builds the row with select all on the left and the two delete controls after it.
+        /// </summary>
+        private View CreateActionRow()
+        {
             var stkActions = new StackLayout
             {
                 Margin = 0,
@@ -248,6 +272,17 @@
                 FontFamily = PlatformFont("HelveticaRegular")
             });
             stkActions.Children.Add(stkSelectAll);
+            stkActions.Children.Add(CreateFramedDeleteButton());
+            stkActions.Children.Add(CreateImageDeleteButton());
+            return stkActions;
+        }
+
+        /// <summary>
+        /// Builds the delete button that is drawn with frames. It starts hidden.
+        /// </summary>
+        private View CreateFramedDeleteButton()
+        {
+            var deleteRed = Color.FromRgb(219, 25, 36);
 
             frmDeletePhoto = new Frame
             {
@@ -344,8 +379,14 @@
             stkDelete.Children.Add(lblPhotoCount);
             frmDeleteInner.Content = stkDelete;
             frmDeletePhoto.Content = frmDeleteInner;
-            stkActions.Children.Add(frmDeletePhoto);
-
+            return frmDeletePhoto;
+        }
+
+        /// <summary>
+        /// Builds the delete button that uses a background image. It starts hidden.
+        /// </summary>
+        private View CreateImageDeleteButton()
+        {
             frmDeletePhoto1 = new Frame
             {
                 Margin = 0,
@@ -386,11 +427,14 @@
             };
             grdDeletePhoto.Children.Add(lblPhotoCount1);
             frmDeletePhoto1.Content = grdDeletePhoto;
-            stkActions.Children.Add(frmDeletePhoto1);
-            grdMain.Children.Add(stkActions);
-            #endregion
-
-            #region Photo list
+            return frmDeletePhoto1;
+        }
+
+        /// <summary>
+        /// Builds the photo list together with its item template.
+        /// </summary>
+        private View CreatePhotoList()
+        {
             flvKeys_Photos = new FlowListView
             {
                 Margin = 0,
@@ -403,10 +447,15 @@
                 WidthRequest = 100
             };
             Grid.SetRow(flvKeys_Photos, 2);
-            var photoTemplate = CreatePhotoItemTemplate();
-            #endregion
-
-            #region No image, canvas and loading
+            flvKeys_Photos.FlowColumnTemplate = CreatePhotoItemTemplate();
+            return flvKeys_Photos;
+        }
+
+        /// <summary>
+        /// Builds the empty state, which shares the photo list's row. It starts hidden.
+        /// </summary>
+        private View CreateNoImagePanel()
+        {
             slNoImage = new StackLayout
             {
                 Margin = 0,
@@ -437,10 +486,24 @@
                 FontFamily = PlatformFont("HelveticaRegular")
             };
             slNoImage.Children.Add(lblNoImage);
-
+            return slNoImage;
+        }
+
+        /// <summary>
+        /// Builds the drawing canvas. It starts hidden.
+        /// </summary>
+        private View CreateCaptureCanvas()
+        {
             CaptureimageCanvas = new SKCanvasView { IsVisible = false };
             CaptureimageCanvas.PaintSurface += CaptureimageCanvas_PaintSurface;
-
+            return CaptureimageCanvas;
+        }
+
+        /// <summary>
+        /// Builds the dimmed overlay with the loading view in its centre. It starts hidden.
+        /// </summary>
+        private View CreateLoadingOverlay()
+        {
             grdContent = new Grid
             {
                 Margin = -10,
@@ -479,7 +542,18 @@
             };
             frmLoading.Content = loading;
             grdContent.Children.Add(frmLoading);
-            #endregion
+            return grdContent;
+        }
+
+        /// <summary>
+        /// Puts the sections together. The content grid's children are added in draw order: the
+        /// loading overlay spans all three content rows and is added last, so it draws above the
+        /// photo list.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            BackgroundColor = Color.White;
+            BuildToolbarAndTitle();
 
             var stkPage = new StackLayout
             {
@@ -490,13 +564,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            flvKeys_Photos.FlowColumnTemplate = photoTemplate;
-            grdMain.Children.Add(flvKeys_Photos);
-            grdMain.Children.Add(slNoImage);
-            grdMain.Children.Add(CaptureimageCanvas);
-            grdMain.Children.Add(grdContent);
-
-            stkPage.Children.Add(grdNavigationBar);
+            stkPage.Children.Add(CreateNavigationBar());
+
+            var grdMain = CreateContentGrid();
+            grdMain.Children.Add(CreateInitialReportButton());
+            grdMain.Children.Add(CreateActionRow());
+            grdMain.Children.Add(CreatePhotoList());
+            grdMain.Children.Add(CreateNoImagePanel());
+            grdMain.Children.Add(CreateCaptureCanvas());
+            grdMain.Children.Add(CreateLoadingOverlay());
             stkPage.Children.Add(grdMain);
 
             #region Names
